The face search request only accepts camera ids that are already strings: a Guid or any other value in the camera list makes the whole request fail. Null, blank and repeated ids are also sent to the server as separate camera entries. Callers should be able to pass ids of any type. Empty ids should be left out, and each camera should be sent once.

When `guidList` has elements, `CreateJsonForFaceSearch` walks it with `foreach (string gu in guidList)` and wraps each id in an anonymous object with a `Value` property. The result goes into `jsonObj.sect_camera`. Because `ArrayList` is untyped, that foreach is really a cast on every element. A `Guid` in the list throws `InvalidCastException`, and the catch turns it into a `FaceMatchingException`. The existing comment already says so. A null element casts to string without complaint, so `{Value: null}` is sent. Empty strings and repeated ids are passed through unchanged. The list is named for guids, so holding real `Guid` values in it is a natural mistake for a caller. None of these entries are useful to the server.

I want the camera entries built in one small private method next to the request builder. It takes each element as `object`, skips nulls, and converts the rest with `ToString()`. It skips values that are null or whitespace and keeps only the first occurrence of each id. It returns the `ArrayList` of `{Value = ...}` objects. The request builder then sets `sect_camera` only when that list is not empty. This keeps the existing rule that an empty or missing list sends no `sect_camera` at all. It also extends that rule to a list that ends up empty after filtering. I considered just changing the loop variable to `object`. That would fix the cast but still send nulls and duplicates, and a separate method keeps the main builder readable. I use a `HashSet<string>` with the full namespace for the duplicate check, so no new import is needed.

Examples make the change concrete. Take a list of "cam-A", "cam-A" and "". Today the request gets three entries: two with "cam-A" and one with "". With the new code it gets one entry, "cam-A". A list holding a single `Guid` fails today with `FaceMatchingException`. It will now produce one entry whose value is the Guid's default string form, 36 lowercase hexadecimal characters and hyphens. That is probably the form the server already receives when callers pass the id as a string, but this still has to be checked. A list of only nulls sends `[{Value: null}]` today and will send no `sect_camera` field.

The entry shape, the `Value` property name and the order of first appearance stay the same. A caller that passes distinct, non-blank string ids gets the same JSON as before. I do not trim non-blank ids, so a value with surrounding spaces is still sent exactly as given. Duplicates are compared by exact ordinal string match, because I don't want to assume anything about case rules for these ids. The outdated comment about the cast throwing goes away with the loop. The new method's comment describes the conversion and filtering instead.

A test should pin these behaviours down. Mixed string and `Guid` elements should give one entry each. Null, empty and whitespace elements should be dropped. A repeated id should appear once, at its first position. A list that is empty after filtering should leave `sect_camera` out of the JSON entirely, just like a null list does.

@@ -92,16 +92,9 @@
 					jsonObj.continue_flag = "0";
 				}
 
-				if (guidList != null && guidList.Count != 0) {
-					ArrayList ar = new ArrayList();
-					// Each element is cast to string here, so a non-string entry throws; each id
-					// becomes an object with a Value property.
-					foreach (string gu in guidList) {
-						ar.Add(new {Value = gu});
-					}
-
-
-					jsonObj.sect_camera = ar.ToArray();
+				ArrayList sectCamera = CreateSectCameraEntries(guidList);
+				if (sectCamera.Count != 0) {
+					jsonObj.sect_camera = sectCamera.ToArray();
 				}
 				if (!String.IsNullOrEmpty(sim)) { jsonObj.degree_of_similarity = sim; }
 				if (!String.IsNullOrEmpty(maskface)) { jsonObj.is_mask_face = maskface;  }
@@ -113,5 +106,25 @@
 				throw new FaceMatchingException(e);
 			}
 		}
+
+		// Builds the sect_camera entries, each id becoming an object with a Value property.
+		// Elements may be strings or any other type (such as Guid) and are converted with
+		// ToString. Null and blank ids are skipped, and a repeated id is sent only once, at the
+		// position where it first appears.
+		private ArrayList CreateSectCameraEntries(ArrayList guidList) {
+			ArrayList ar = new ArrayList();
+			if (guidList == null) {
+				return ar;
+			}
+
+			System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+			foreach (object item in guidList) {
+				if (item == null) { continue; }
+				string gu = item.ToString();
+				if (String.IsNullOrWhiteSpace(gu) || !seen.Add(gu)) { continue; }
+				ar.Add(new {Value = gu});
+			}
+			return ar;
+		}
 	}
 }
